The local-system tests check the way into a system defined with Lokal.Def thoroughly, but the way back out gets almost no attention. Only one back conversion exists. It ignores the status that Rech.Punkt returns, and it only ever runs with azimuth π. No test shows that a point leaving a turned system lands where the azimuth says it should, or that it comes back unchanged. A wrong sign in the rotation of the y axis would go unnoticed. The back conversion should be checked properly, across several azimuths, with round trips.

Today Definieren_Azimut_und_umrechnen reaches the local system only through the helper Lokal. It formats latitude, longitude and height into the slots Rech.Punkt expects, asserts that Punkt returns "", and hands back x, y and z. The opposite direction has no such helper. The single back conversion in Definieren_Azimut_und_umrechnen builds a Rech from def.lokal to Hilfe.Geo(1) inline. It passes the literal strings "-500", "0", "0" and discards the status string. If that conversion failed, geo could be left unset or hold something unexpected. The test would then fail with a confusing error or a misleading range message, not at the real cause.

The azimuth coverage is thin as well. SetAzi is used twice. The version that takes a target point must give π/2 and puts a point 300 m east on x ≈ 300. The version that takes π puts a point 500 m north on x ≈ -500. Both checks look only at x, and at points that lie on the x axis. The direction of y under a turned system is never tested in either direction. Neither is any azimuth other than π/2 and π. So a rotation that gets the sign of the y term wrong, or that handles angles beyond π badly, would pass every current assertion.

First I want a reverse helper that mirrors Lokal. It takes the local position, the target position and x, y, z. It formats them with Global.ToString the same way Lokal already formats the height, asserts "" from Punkt, and returns the output array. I am calling it Zurueck and not Geo, because Hilfe.Geo is already in heavy use in this file. A second Geo would make every call site ambiguous to read. The existing inline conversion in Definieren_Azimut_und_umrechnen then goes through this helper. Its latitude range check stays exactly as it is, and the status string is now asserted. That sharpens the test and loosens nothing.

Second, inside the same test, the east point e that was just computed under the azimuth toward the east gets a round trip. Its local coordinates go back to WGS84 through Zurueck, and the result must sit at 10 + 300·ML, 50. Geographic output arrays hold latitude in slot 1, which is how geo[1] / G is already read. Longitude is probably in slot 0, matching the longitude-first order of the Lokal.Def constructor and SetAzi. The local values were rounded to three decimals on the way in. So a tolerance of 1e-7 degrees, about a centimetre, is tight enough to catch a real error without tripping over string rounding.

Third, I add a theory over several azimuths in gon: 0, 50, 100, 200 and 300. These cover the unturned system, a diagonal, the two cases already touched and one beyond π. The values are written as doubles so that xUnit does not have to convert int literals. Each one is turned into radians with Global.gonrad, which the polar test already uses for the same purpose, and passed to SetAzi. Then the local point x = 300, y = 200, z = 0 is taken out to plain geographic WGS84 through Hilfe.Geo().

The expected position follows from the frame the file describes: x north, y east at azimuth 0. Azimuth π/2 turns x to the east, and azimuth π turns x to the south. So the frame turns clockwise by a, and y stays 100 gon clockwise of x. That gives a north offset of x·cos a − y·sin a and an east offset of x·sin a + y·cos a. This agrees with the existing case: x = -500 at a = π gives 500 m north. For a = 0 the point lands 300 m north and 200 m east. For 100 gon it lands 200 m south and 300 m east. For 300 gon it lands 200 m north and 300 m west.

The offsets are compared in metres. The latitude difference is divided by MB and the longitude difference by ML, each within ±0.1 m. That is the same slack the existing 500 m checks allow for the MB and ML approximations. Under the present lines none of these positions is checked at all. With the new lines, a flipped sign on the y term would move the 100 gon case 400 m north of where it belongs.

The theory then takes the geographic result back in through Lokal, feeding it longitude, latitude and geo[2] as height. Slot 2 is probably the ellipsoidal height, going by the same ordering. The point must return to 300, 200, 0 within a millimetre. Lokal formats angles to nine decimals of a degree, about a tenth of a millimetre, and heights to three decimals. So a millimetre is the honest bound for the round trip. Passing the returned height is deliberate. A point with z = 0 lies in the tangent plane, so its ellipsoidal height is not exactly 100 m but rises by roughly a centimetre at this distance. Passing 100 would blur the check.

I leave a few things alone. I do not assert Parameter[7] for every azimuth. The file only shows how the angle is stored for π/2, and whether 300 gon is kept as 3π/2 or as −π/2 is a storage detail this test should not pin. The polar theory and the save test are untouched. The new tests use the same origin and constructor arguments as Definieren_Azimut_und_umrechnen, so they rely on nothing new about the arguments whose meaning the file does not spell out.

Finally, the file header describes what is checked. It has to mention the way back out and the multi-azimuth round trip, or it would understate the file's scope.

@@ -1,8 +1,10 @@
 /*
  * Checks Lokal.Def, which builds a local system around a geographic origin. Points are converted
- * into that system through Rech.Punkt, and the system is turned by an azimuth. The tests also
- * cover polar output with a round trip, and saving the definition as a named position. Distances
- * are built from MB and ML, so each expected offset is a plain number of metres.
+ * into that system and back out of it through Rech.Punkt, and the system is turned by an azimuth;
+ * under several azimuths a local point is checked against its expected geographic position and
+ * converted back. The tests also cover polar output with a round trip, and saving the definition
+ * as a named position. Distances are built from MB and ML, so each expected offset is a plain
+ * number of metres.
  */
 using System;
 using Xunit;
@@ -29,6 +31,14 @@
             return xyz;
         }
 
+        static double[] Zurueck(position lok, position ziel, double x, double y, double z)
+        {
+            double[] geo;
+            // The local input strings hold x in slot 1, y in 2 and z in 3; "" again means success.
+            Assert.Equal("", new Rech(lok, ziel).Punkt(new[] { "", Global.ToString(x, 3, 1, true), Global.ToString(y, 3, 1, true), Global.ToString(z, 3, 1, true) }, out geo));
+            return geo;
+        }
+
         [Fact]
         public void Definieren_Azimut_und_umrechnen()
         {
@@ -50,15 +60,44 @@
             Assert.Equal(Math.PI / 2, def.lokal.Parameter[7], 3);
             double[] e = Lokal(def.lokal, 10 + 300 * ML, 50, 100);
             Assert.InRange(e[0], 299.9, 300.1);
+            // and back out: the local coordinates lead to the same point, within the rounding of
+            // the strings
+            double[] eg = Zurueck(def.lokal, Hilfe.Geo(), e[0], e[1], e[2]);
+            Assert.InRange(eg[0] / G, 10 + 300 * ML - 1e-7, 10 + 300 * ML + 1e-7);
+            Assert.InRange(eg[1] / G, 50 - 1e-7, 50 + 1e-7);
             // With azimuth π, x points south, so a point 500 m north shows x ≈ -500.
             def.SetAzi(Math.PI);
             Assert.InRange(Lokal(def.lokal, 10, 50 + 500 * MB, 100)[0], -500.1, -499.9);
             // and out again, on another datum: the local system's datum is WGS84
-            double[] geo;
             // x = -500 under azimuth π is 500 m north of the origin. On the other datum its
             // latitude is expected 0.0009–0.0014° above the WGS84 value.
-            new Rech(def.lokal, Hilfe.Geo(1)).Punkt(new[] { "", "-500", "0", "0" }, out geo);
+            double[] geo = Zurueck(def.lokal, Hilfe.Geo(1), -500, 0, 0);
             Assert.InRange(geo[1] / G, 50 + 500 * MB + 0.0009, 50 + 500 * MB + 0.0014);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(50.0)]
+        [InlineData(100.0)]
+        [InlineData(200.0)]
+        [InlineData(300.0)]
+        public void Azimut_hin_und_zurueck(double aziGon)
+        {
+            Lokal.Def def = new Lokal.Def(10 * G, 50 * G, 100, 0, 1000, 1, 0, GeodEinheit.Grad, "WGS84");
+            double a = aziGon * Global.gonrad;
+            def.SetAzi(a);
+            // x lies along the azimuth, measured from north toward east, and y 100 gon clockwise
+            // from it, so a local point splits into these north and east offsets in metres.
+            const double x = 300, y = 200;
+            double nord = x * Math.Cos(a) - y * Math.Sin(a), ost = x * Math.Sin(a) + y * Math.Cos(a);
+            double[] geo = Zurueck(def.lokal, Hilfe.Geo(), x, y, 0);
+            Assert.InRange((geo[1] / G - 50) / MB - nord, -0.1, 0.1);
+            Assert.InRange((geo[0] / G - 10) / ML - ost, -0.1, 0.1);
+            // and back into the local system: the string round trip keeps about a millimetre
+            double[] l = Lokal(def.lokal, geo[0] / G, geo[1] / G, geo[2]);
+            Assert.InRange(l[0], x - 0.001, x + 0.001);
+            Assert.InRange(l[1], y - 0.001, y + 0.001);
+            Assert.InRange(l[2], -0.001, 0.001);
         }
 
         [Theory]
